The order view page copes badly with an address that does not lead to an order. An a_id that is empty, not a whole number or too large makes the request fail with an exception. A missing a_id is looked up as order 0, and an id that matches nothing gives a page with no order and no explanation. In each case the page should still load in the normal layout and tell the visitor, in Chinese, that no valid order was given or that the order was not found. Orders that display today must look exactly the same.

The page takes the order id from the a_id query parameter. The present code tests only whether the parameter is null. If it is not, its text goes straight to System.Convert.ToInt32 and the result lands in a_idtemp. Nothing at that point deals with text that cannot be converted, so the outcome depends entirely on what the address contains.

There are really two failures here. The first is loud: Convert.ToInt32 throws FormatException for text that is not a whole number, and OverflowException for a number outside the int range. An empty value counts as bad format too, because a_id= arrives as an empty string and not as null, so the null test lets it through. The request then most likely ends in the server's error page, when all that happened is a clipped or mistyped link.

The second failure is quiet. When a_id is absent, a_idtemp keeps its default of 0, and the comment on the field says that both order queries then look for id 0. That treats "no order was named" as "order 0 was named". The same silence follows when the id is a good number but no row matches: the comment at the header says its table is simply left out, and nothing tells the visitor why the order is not there.

Take a_id=abc. Under the present lines the null test passes, Convert.ToInt32 throws FormatException, and P_contents is never assigned. Under the new lines ReadOrderId catches that exception and returns false, a_idtemp stays 0, and P_contents receives the skin with whatever vieworderstr already holds plus the text 没有指定有效的订单，请从订单查询中重新选择。 A value of 3000000000 takes the same route by way of OverflowException.

Now take a_id=999999 with no such order stored. Today the conversion succeeds, the header lookup returns no rows, and the page comes out without an order and without a word about it. With the new lines the conversion and both lookups go exactly as before, but once both results are known to be empty the text 没有找到该订单，请从订单查询中重新选择。 is appended before the skin is filled in. I want two different texts because the situations differ: in one the address is unusable, in the other it is well formed but leads nowhere.

I keep Convert.ToInt32 as the parser and do not check digits by hand or with a pattern. The conversion already accepts surrounding spaces and a leading sign, and a home-made check could easily refuse an address that works now. A TryParse call would read more neatly, but the style of this code suggests an early framework version where int.TryParse may not exist, so catching the two documented exceptions is the safer choice. I catch only FormatException and OverflowException, so that any unrelated fault still surfaces.

ReadOrderId returns a bool, and a_idtemp is not tested against 0 to detect a bad address. Zero is a value that the parser can legitimately produce, so using it as a marker would mix up an explicit a_id=0 with a missing parameter, which is the very confusion I am trying to end. An explicit 0, or a negative number, therefore still goes to the database as it does now and gets the not-found text if nothing matches.

For an unusable address I leave the method before the first order query. The alternative is to let the queries run with 0 and hide their results, but that means work with no purpose and extra conditions on both result blocks. The early exit costs one repeated replacement of $content$, and that seems a fair price for leaving the display code alone. It has to come after the top part of vieworderstr is built, so that the visitor still gets the usual layout around the message.

The not-found test needs some care. The comment by the header says that the item query runs on its own even when no order row matches, so there can be a page that shows items without a header. I do not want to replace that with a message, since it displays something today. So the notice appears only when ds and ds3 are both empty. An order with a header but no items also keeps its present output, because one of the two counts is then above zero.

Both messages go through BuildNotice, which returns a small table with the class names table_width and font11_black_bold. These are probably the classes used for the order header, so the text should fit the skin without any new styling. The notice is fixed text and repeats nothing from the address. The comment on a_idtemp also has to change, because its claim that both queries look for id 0 stops being true.

Existing callers are on the safe side. The shop tests fetch /vieworder.aspx?a_id= followed by an order, and for an id that reads and matches, ReadOrderId stores the same number that the old line stored. Neither notice condition holds for such an order, so vieworderstr reaches the same replacement with the same content as today.

Tests should pin down each way of missing an order: no a_id at all, an empty one, abc, and 3000000000 should all load normally and contain the text about no valid order, while an unused number should contain the not-found text. An existing order should contain neither. If the test data allows it, a case with item rows but no order row is worth having as well, because it guards the decision to look at both results before reporting that nothing was found.

@@ -15,7 +15,8 @@
 	public class vieworder : System.Web.UI.Page
 	{
 		/// <summary>
-		/// Stays 0 when no a_id parameter is given, so both order queries then look for id 0.
+		/// Set by ReadOrderId. Stays 0 when a_id is missing or cannot be read, and neither
+		/// order query runs then.
 		/// </summary>
 		private int a_idtemp;
 		private DataBaseAccess.AccessDataBase accdb=new DataBaseAccess.AccessDataBase();
@@ -84,6 +85,44 @@
 			{
 				this.strsite_url = ds.Tables[0].Rows[0]["site_url"].ToString();
 			}
+		}
+		/// <summary>
+		/// Reads a_id from the address into a_idtemp. Returns false and leaves a_idtemp at 0
+		/// when the parameter is missing, empty, not a whole number or out of range for an int.
+		/// </summary>
+		private bool ReadOrderId()
+		{
+			string strA_id=Request.QueryString["a_id"];
+			if(strA_id==null)
+			{
+				return false;
+			}
+			try
+			{
+				a_idtemp=System.Convert.ToInt32(strA_id);
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Builds the table that is shown in place of an order when there is none to display.
+		/// </summary>
+		private string BuildNotice(string strNotice)
+		{
+			string noticestr="";
+			noticestr=noticestr+"<table width='95%'  border='0' cellpadding='0' cellspacing='1' class='table_width'>";
+			noticestr=noticestr+"<tr>";
+			noticestr=noticestr+"<td height='25' align='center'><span class='font11_black_bold'>"+strNotice+"</span></td>";
+			noticestr=noticestr+"</tr>";
+			noticestr=noticestr+"</table>";
+			return noticestr;
 		}
 		/// <summary>
 		/// 加载页面数据的配置文件部分
@@ -123,11 +162,8 @@
 				string skin_aux=ds2.Tables[0].Rows[0]["skin_aux"].ToString().Replace("''","'");
 				skin_aux=System.Text.RegularExpressions.Regex.Replace(skin_aux,@"\${1}(copyright){1}\${1}",this.strCopyright,System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
-				if(Request.QueryString["a_id"]!=null)
-				{
-					// Convert.ToInt32 throws on a non-numeric a_id.
-					a_idtemp=System.Convert.ToInt32(Request.QueryString["a_id"].ToString());
-				}
+				// An explicit a_id=0 counts as read, so the result is kept apart from a_idtemp.
+				bool hasOrderId=ReadOrderId();
 				string vieworderstr="";
 				if (Request.Cookies["loginname"]!=null)
 				{
@@ -149,11 +185,19 @@
 				vieworderstr=vieworderstr+" <br>";
 
 
+				// Without a usable id there is nothing to look up, so the page ends with a notice.
+				if(!hasOrderId)
+				{
+					vieworderstr=vieworderstr+BuildNotice("没有指定有效的订单，请从订单查询中重新选择。");
+					this.P_contents=skin_aux.Replace("$content$",vieworderstr);
+					return;
+				}
+
 				string sqlString="select * from sylatec_order where oder_id="+a_idtemp;
 				DataSet ds=
 					accdb.ExceExecuteNonQuery(sqlString,"sylatec_order");
 				// With no matching order row the header table is left out, but the item query
-				// below still runs on its own.
+				// below still runs on its own. Only when both are empty is a notice added.
 				if(ds.Tables[0].Rows.Count>0)
 				{
 
@@ -234,6 +278,13 @@
 					vieworderstr=vieworderstr+"</table>";
 				}
 
+				// Items without an order row are still listed above, so both results must be
+				// empty before the order is reported as not found.
+				if(ds.Tables[0].Rows.Count==0&&ds3.Tables[0].Rows.Count==0)
+				{
+					vieworderstr=vieworderstr+BuildNotice("没有找到该订单，请从订单查询中重新选择。");
+				}
+
 				// Only when a default skin row exists is P_contents set; otherwise the page body
 				// stays empty.
 				this.P_contents=skin_aux.Replace("$content$",vieworderstr);
